When a user tries to add a control and nothing appears, or the attempt ends in a bare null reference exception, nothing says why. A missing callback, a callback that answers null, a control type that cannot be built and event arguments that carry no mouse position are all silent today. We want each of these to leave a readable message in the application's trace output, naming the controls or control type involved, along with a record of where each control was placed. What gets created, what is returned and what is thrown must stay as it is.

Adding a control goes through several steps that can end early, and none of them says so. The menu handler acts only when the callback returns info, CreateControlShow acts only when it has both a source control and a callback, and the private Create turns a null delegate into a null result. From the outside these all look the same: the user clicks and no control appears.

Two further cases end in an exception that explains little. In the menu handler the result of Create is used straight away in control.Parent, so a null result gives a NullReferenceException with no hint of which ControlType was asked for. In CreateControlShow, e is cast with "as MouseEventArgs" and controlArg.Location is read without a check. The comment there already warns that this throws, but the person reading a stack trace learns neither what type e had nor which control was being added.

The unsupported type matters beyond this class. LoadControlsUserAdded passes the result of Create directly to Controls.Add, and WinForms ignores a null there. A saved control whose type has no factory would therefore just be absent from the form after loading. That is why the warning belongs in the private Create, where the null is decided, and not only in the two interactive paths. Every caller that reaches that point with an unhandled type then gets the message, with ControlType and Name in it, and the interactive paths get it just before their exception.

I use System.Diagnostics.Trace. It is part of the framework, needs no new reference or configuration object, and lets the host application decide where the messages go through its listeners. A message box would be wrong, since it would interrupt the user for things like a cancelled dialog. A new event on the class would leave every consumer to subscribe before anything could be seen, which defeats the purpose for a failure nobody expects.

The levels need some care. A null answer from the callback probably means that the user cancelled, so it is information and not a warning. A missing callback, a missing source control or an unsupported type is a warning, because someone has wired something up incompletely. The wrong event argument type is an error, because the next statement is certain to throw.

The constructor needs a distinction. HideControls creates the object with no argument and LoadControlsUserAdded passes null, both apparently only to use Create. Warning at construction would therefore complain about perfectly good use. What deserves a message is a click on the menu item when no callback exists, so the handler for that case is attached in an else branch and does nothing except trace. The comment saying that such a click does nothing has to be corrected to match.

Take CreateControlShow with a Panel named panel1, a callback whose info yields a Label named lbl1, and EventArgs.Empty as e. Under the present lines the label gets panel1 as its parent, controlArg is null, and reading Location throws a NullReferenceException with nothing written. Under the new lines the trace first receives "CreateControl: Label 'lbl1' is already in Panel 'panel1', but its position needs MouseEventArgs and got EventArgs." and then the same exception follows. The wording is deliberate: the label has already been parented at that point, which explains a stray control on the panel afterwards.

With a MouseEventArgs at 40, 25 instead, the label is placed at that point both before and after. The only difference is the record "CreateControl: added Label 'lbl1' to Panel 'panel1' at {X=40,Y=25}." I want that success line because a control can also be added and still not be seen, for instance at a point outside the visible area, and then the coordinates are the first thing to look at. In the menu path the parent comes from SourceControl, and if that is null the record says "(none)", which points directly at the cause.

The same helper also warns when OpenDragEvent has no subscriber. The control is then placed but nobody is told to make it draggable; Controller does subscribe, but another user of the class may not. The raise itself is probably already guarded by a null check, so this is another quiet outcome today. Putting the check in traceAdded keeps both paths consistent without touching the code that raises the event.

I am leaving the failures themselves alone. Returning early for a null control, or falling back to a default position, would change what callers see, and that is a separate decision. The diagnostics must also not introduce failures of their own, so describe accepts a null control, the argument type is read only when e is not null, and names are passed as format arguments, so that a brace in a control name cannot break the format string. FieldText stays out of the messages, since it is text entered for the form and the name already identifies the control.

Trace calls are conditional on the TRACE symbol. Visual Studio project templates normally define it for both Debug and Release, but the project settings should be checked, because without it the messages vanish at compile time. The behaviour would still be correct in that case, since no Trace argument has a side effect that the class depends on.

A test can attach a listener that collects messages and check a few things. An unsupported ControlType should still give null from Create and produce one warning containing the type and name. CreateControlShow with plain EventArgs should write the error and still throw NullReferenceException, with the control left in its parent. A null callback answer should create nothing and write one information message, and a null source control should not cause the callback to be called. Constructing the object without a callback should write nothing at all.

@@ -4,9 +4,11 @@
  * stores the click point in _location. The menu item then asks the AddControlHander callback for
  * the info, builds the control, places it in the menu's source control at that point and raises
  * OpenDragEvent. CreateControlShow does the same without the menu, taking the position from the
- * mouse event.
+ * mouse event. Attempts that add nothing or are about to fail are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZrControl;
@@ -42,7 +44,8 @@
             _cmsAddControl = new ContextMenuStrip();
             var item = new ToolStripMenuItem("增加控件");
             _cmsAddControl.Items.Add(item);
-            // Without a callback the menu item is still added, but clicking it does nothing.
+            // Without a callback the menu item is still added, but clicking it only leaves a
+            // warning in the trace.
             if (AddControlMethod != null)
             {
                 item.Click += (s, e) =>
@@ -54,6 +57,7 @@
                         var control = Create(addedControlInfo);
                         control.Parent = _cmsAddControl.SourceControl;
                         control.Location = _location;
+                        traceAdded(control);
                         // Only TextBoxBase-derived controls get FieldText as their text here;
                         // labels and buttons set it in their own factory methods.
                         if (control is TextBoxBase)
@@ -65,15 +69,39 @@
                             OpenDragEvent(control);
                         }
                     }
+                    else
+                    {
+                        traceNoInfo(_cmsAddControl.SourceControl);
+                    }
                 };
             }
+            else
+            {
+                item.Click += (s, e) =>
+                {
+                    Trace.TraceWarning(
+                        "CreateControl: the add menu was clicked on {0}, but no callback supplies the control info.",
+                        describe(_cmsAddControl.SourceControl));
+                };
+            }
         }
 
         public void CreateControlShow(Controller.AddControlHander addControlMethod, Control sourceControl, EventArgs e)
         {
+            if (sourceControl == null || addControlMethod == null)
+            {
+                Trace.TraceWarning(
+                    "CreateControl: nothing is added, source control is {0} and callback is {1}.",
+                    describe(sourceControl),
+                    addControlMethod == null ? "missing" : "given");
+            }
             if (sourceControl != null && addControlMethod != null)
             {
                 var addedControlInfo = addControlMethod(sourceControl);
+                if (addedControlInfo == null)
+                {
+                    traceNoInfo(sourceControl);
+                }
                 if (addedControlInfo != null)
                 {
                     var control = Create(addedControlInfo);
@@ -81,7 +109,16 @@
                     // e must be a MouseEventArgs; otherwise controlArg is null and reading
                     // Location throws.
                     var controlArg = e as MouseEventArgs;
+                    if (controlArg == null)
+                    {
+                        Trace.TraceError(
+                            "CreateControl: {0} is already in {1}, but its position needs MouseEventArgs and got {2}.",
+                            describe(control),
+                            describe(sourceControl),
+                            e == null ? "null" : e.GetType().Name);
+                    }
                     control.Location = controlArg.Location;
+                    traceAdded(control);
                     if (control is TextBoxBase)
                     {
                         control.Text = addedControlInfo.FieldText;
@@ -135,7 +172,46 @@
 
         private Control Create(UserAddedControlInfo item, createControlDelegate ccd)
         {
-            return ccd == null ? null : ccd(item);
+            if (ccd == null)
+            {
+                Trace.TraceWarning(
+                    "CreateControl: no control can be built for ControlType {0} (Name '{1}').",
+                    item.ControlType,
+                    item.Name);
+                return null;
+            }
+            return ccd(item);
+        }
+
+        /// <summary>
+        /// Records where a new control was placed, and warns when nobody will open it for dragging.
+        /// </summary>
+        private void traceAdded(Control control)
+        {
+            Trace.TraceInformation(
+                "CreateControl: added {0} to {1} at {2}.",
+                describe(control),
+                describe(control.Parent),
+                control.Location);
+            if (OpenDragEvent == null)
+            {
+                Trace.TraceWarning(
+                    "CreateControl: OpenDragEvent has no subscriber, {0} is not opened for dragging.",
+                    describe(control));
+            }
+        }
+
+        private static void traceNoInfo(Control sourceControl)
+        {
+            Trace.TraceInformation(
+                "CreateControl: the callback gave no control info for {0}, nothing is created.",
+                describe(sourceControl));
+        }
+
+        private static string describe(Control control)
+        {
+            if (control == null) return "(none)";
+            return string.Format("{0} '{1}'", control.GetType().Name, control.Name);
         }
 
         private ZrDynamicTextBox createTextBox(UserAddedControlInfo item)
